Button_WOC only paints properly when it is at least as wide as it is tall. Make one taller than it is wide and it shows a circle at the top, with the parent's background below it, while the caption is still centred on the full height and ends up on or under the circle's lower rim. The painted shape should fill the control whatever its proportions, with a tall button rounded at top and bottom, so that what the user sees matches the button's real area. Wide and square buttons must look exactly as they do now.

OnPaint takes a rectangle r that is one pixel smaller than the control each way, computes an arc diameter d as the shorter side with a floor of 2, and adds two arcs to a path. The first is a left half-circle at r.X, r.Y; the second is a right half-circle at r.Right - d, r.Y. Closing the figure joins them, and the joining lines become the straight top and bottom edges. The comment there works through a wide example, and for that example the geometry is right.

The trouble is that both arcs share the same y, r.Y, and only the x of the second one moves. That lets the shape stretch horizontally but never vertically. As soon as the height exceeds the width, d equals the width, r.Right - d collapses to r.X, and the two half-circles land in the same square at the top. Nothing in the path ever refers to the bottom of the rectangle, so everything below that square keeps the colour the surface was cleared to.

A 45×85 button shows it. r is 44×84 and d is 44. Under the present lines the left arc sits in the box x 0–44, y 0–44, and the right arc starts at 44 - 44 = 0, so it sits in the very same box. The result is a circle covering y 0–44 and nothing from 44 down to 84. The text is drawn into the whole of r, so it is centred at y 42, right on the lower rim of the circle. On an even taller control the caption would drop off the shape altogether.

What I want is for the pill to follow the longer side. When r is taller than it is wide, the two half-circles belong at the top and the bottom: one at r.Y starting at 180 degrees and sweeping 180, which runs from the left over the top to the right, and one at r.Bottom - d starting at 0 and sweeping 180, which runs from the right under the bottom back to the left. Both go clockwise, as the existing pair does, so the line GDI+ inserts between them is the right edge and closing the figure supplies the left one. For the 45×85 button the top arc then spans y 0–44 and the bottom one y 40–84, the mirror image of the wide example, and the caption's centre at 42 is the centre of the shape.

The existing names suggest a couple of other ways out. I could draw four quarter arcs, one per corner, with a single formula for both orientations. That is tidy, but in the ordinary wide case it would replace two half-circle arcs with four smaller ones, and antialiased curves built from different segments could differ by a shade here and there. Keeping the present two arcs untouched for wide and square buttons is the surest way to leave them as they are. Capping the radius at a fixed value would change the look of every large button, which is not wanted either.

With two orientations the shape logic is no longer a couple of lines in the middle of the painting code, so I move it into a private static method that takes the rectangle and returns the closed path. OnPaint keeps its using statement, so the path is still disposed once the fill and border are drawn. The example about arc spans moves with the arithmetic it explains, and gains its tall counterpart.

The boundary between the cases matters little but should be deliberate. I take the vertical arrangement only when the height is strictly greater than the width. A square r stays in the existing branch, where the two arcs already form a full circle filling it. The floor of 2 on d stays too, since a zero-sized arc is rejected by GDI+; a control one pixel wide still yields a shape slightly larger than r, which the control's own bounds clip.

I leave the text call alone. It already centres in r, and r is now what the shape fills. A long caption on a narrow button can still be too wide for it, but that is a question of wrapping and not of the outline. The colour choice between normal, hover and disabled is unaffected as well, because it only picks brushes and pens for whatever path it receives. LOGIN holds fields of this type, and nothing public changes for it.

A test should render the control to a bitmap with a ButtonColor distinct from the parent's background. At 45×85 with no text, the pixel at (22, 70) should be the button colour, where today it is the background, and the pixel at (1, 83) should still be background because it lies outside the bottom curve. At 85×45 and 45×45 the bitmaps should match those produced before the change. The two descriptive comments at the top should also say which way the pill runs, since "rounded box" tells a reader nothing about that.

@@ -2,7 +2,8 @@
  * Paints a button entirely by hand as a pill-shaped outline filled with one of two colour sets,
  * and switches to the hover set while the pointer is inside. Mouse enter and leave flip the hover
  * flag and invalidate the control. OnPaint reads that flag together with Enabled to pick the fill,
- * border and text colours.
+ * border and text colours. The pill runs along the longer side of the control: a wide button is
+ * rounded at left and right, a tall one at top and bottom.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace TRANSPORTMANAGEMENTSOFTWARE.CLASS
 {
     /// <summary>
-    /// A flat button painted as a rounded box: ButtonColor inside a BorderColor outline with its
+    /// A flat button painted as a pill whose round ends sit on its two shorter sides, filling the
+    /// control whatever its proportions: ButtonColor inside a BorderColor outline with its
     /// text in TextColor; while the mouse is over it, the OnHover colours are used instead.
     /// </summary>
     public class Button_WOC : Button
@@ -63,15 +65,8 @@
             // One pixel is taken off each size so the 1-pixel outline on the right and bottom
             // edges stays inside the control.
             Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
-            // d is the arc diameter: the shorter side, with a floor of 2. For an 85×45 button, r
-            // is 84×44 and d is 44, so the left half-circle spans x 0–44 and the right one x
-            // 40–84. The path's connecting lines then form straight top and bottom edges.
-            int d = Math.Max(2, Math.Min(r.Height, r.Width));
-            using (GraphicsPath path = new GraphicsPath())
+            using (GraphicsPath path = CreatePillPath(r))
             {
-                path.AddArc(r.X, r.Y, d, d, 90, 180);
-                path.AddArc(r.Right - d, r.Y, d, d, 270, 180);
-                path.CloseFigure();
                 using (SolidBrush fill = new SolidBrush(Enabled && hover ? OnHoverButtonColor : ButtonColor))
                     g.FillPath(fill, path);
                 using (Pen pen = new Pen(Enabled && hover ? OnHoverBorderColor : BorderColor, 1))
@@ -82,5 +77,34 @@
             TextRenderer.DrawText(g, Text, Font, r, Enabled ? (hover ? OnHoverTextColor : TextColor) : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
+
+        /// <summary>
+        /// Builds the closed pill outline that fills r, with its half-circles on the two shorter
+        /// sides. The caller disposes the returned path.
+        /// </summary>
+        private static GraphicsPath CreatePillPath(Rectangle r)
+        {
+            // d is the arc diameter: the shorter side, with a floor of 2.
+            int d = Math.Max(2, Math.Min(r.Height, r.Width));
+            GraphicsPath path = new GraphicsPath();
+            if (r.Height > r.Width)
+            {
+                // For a 45×85 button, r is 44×84 and d is 44, so the top half-circle spans y 0–44
+                // and the bottom one y 40–84. The path's connecting lines then form straight
+                // left and right edges.
+                path.AddArc(r.X, r.Y, d, d, 180, 180);
+                path.AddArc(r.X, r.Bottom - d, d, d, 0, 180);
+            }
+            else
+            {
+                // For an 85×45 button, r is 84×44 and d is 44, so the left half-circle spans
+                // x 0–44 and the right one x 40–84. The path's connecting lines then form
+                // straight top and bottom edges. A square r gives a full circle.
+                path.AddArc(r.X, r.Y, d, d, 90, 180);
+                path.AddArc(r.Right - d, r.Y, d, d, 270, 180);
+            }
+            path.CloseFigure();
+            return path;
+        }
     }
 }
